The color popup does not open the same way every time. The first opening grows the buttons from a tenth of their size, but later openings start from zero because Hide leaves them there. The grow step can also overshoot, so the buttons may end slightly larger than their normal size. A second Show during a grow can start another grow timer. Every opening should animate identically and end at exactly scale 1.

Today Init sets every color button to a scale of 0.1, and Show starts a repeating timer that calls ShowScale. ShowScale adds 0.05 to each button on every tick while the first button's x scale is below 1, and stops the timer once it is not. Hide stops the timer and sets every button to 0. This gives three weaknesses. The start of the animation depends on history: the first opening starts at 0.1 and later ones at 0, which the comment in Hide already notes as about 20 ticks instead of 18. The last step is not bounded, because any value just under 1 passes the `< 1` test and receives a full 0.05. Floats that drift to something like 0.9999999 end near 1.05, and the buttons stay that size. Finally, Show adds a timer without stopping one that may already be running, so a second Show before the grow finishes probably makes two timers tick ShowScale and doubles the speed.

I reset the scale in Show instead of changing Hide to write 0.1. Resetting at the start of each opening covers every path into Show, including a Show that interrupts a grow in progress, while Hide only covers openings that a Hide came before. Hide can keep writing 0, because the page is deactivated right after and nobody sees that value. Only its comment about 20 ticks becomes false, so I rewrite it. Show also calls StopTimer(ShowScale) before AddTimer. Hide already calls StopTimer unconditionally, even when the timer stopped itself in ShowScale, so calling it when nothing runs is probably harmless.

For the overshoot, ShowScale computes the next scale once from the first button, as Mathf.Min(x + 0.05f, 1f), and assigns that uniform value to every button. This fits the existing assumption, stated in the ShowScale comment, that all buttons are always scaled together. Assigning an absolute value instead of adding to each button also keeps any stray difference between buttons from carrying forward. The stop condition stays `< 1`, so after the clamped tick lands on 1 the next tick stops the timer as before.

Some examples follow. First opening: the old and new code both start at 0.1 and reach 1 after about 18 ticks. Second opening after a color was picked: the old code starts at 0 and needs about 20 ticks, while the new code starts at 0.1 and needs the same 18 as the first opening. A scale that drifts to 0.9999999 becomes about 1.05 under the old code and exactly 1 under the new code.

A test should open, hide and reopen the popup and check that each grow starts at 0.1 and ends with every button at exactly 1. It should also call Show twice in a row and check that the buttons still advance by one step per tick.

@@ -108,6 +108,16 @@
             _page.gameObject.SetActive(true);
             AppManager.GameManager.GetGameCarActiv().RepairsThird.IsPause = true;
             _groupButtonColor.gameObject.SetActive(true);
+
+            // A grow left running by an earlier Show would otherwise tick alongside the new one.
+            AppManager.TimerManager.StopTimer(ShowScale);
+
+            // Every opening starts from the same scale Init uses, whatever Hide left behind.
+            foreach (Transform item in _buttonsColor)
+            {
+                item.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            }
+
             // Ticks every 0.001 s; ShowScale stops the timer once the first button reaches scale
             // 1.
             AppManager.TimerManager.AddTimer(ShowScale, new object[0], 0.001f, true);
@@ -119,9 +129,11 @@
             // together.
             if (_buttonsColor[0].localScale.x < 1)
             {
+                // Clamp the last step so the buttons end at exactly 1 instead of up to 0.05 past it.
+                float next = Mathf.Min(_buttonsColor[0].localScale.x + 0.05f, 1f);
                 foreach (Transform item in _buttonsColor)
                 {
-                    item.localScale = item.localScale + new Vector3(0.05f, 0.05f, 0.05f);
+                    item.localScale = new Vector3(next, next, next);
                 }
             }
             else
@@ -137,7 +149,8 @@
 
             foreach (Transform item in _buttonsColor)
             {
-                // After Hide the scale is 0, so later grows take about 20 ticks instead of 18.
+                // After Hide the scale is 0; Show puts it back to 0.1, so every grow takes about
+                // 18 ticks.
                 item.localScale = new Vector3(0, 0, 0);
             }
 
